The eight title images on the Room 1900 help panel get their sprite names by position: a hard-coded index into a CN list or an EN list. Nothing but comments keeps the two lists and the image fields in step, and the assignment code is written out twice, once per language. Adding, removing or reordering a title in one spot quietly shows the wrong picture. Each title image should be tied to its own sprite name in one place. The sprites shown for CN and for every other locale must stay exactly as they are, and unassigned images must still be skipped.

SetFontType decides which picture each title object on the panel shows. It compares data.localeCode with LocaleCode.CN and then runs one of two long branches. Each branch holds eight null-checked assignments, one per title image field, and each assignment reads a fixed index from 0 to 7. The CN branch reads paytableTitlesLangCN and the other branch reads paytableTitlesLangEN. Apart from the array name, the two branches do the same thing.

The weakness is that the link between a field and its sprite name is spread over three spots that have to agree. The field says which object is meant, the branch supplies a number, and the array says what that number stands for. The comment on the arrays admits this: it warns that reordering either array shows the wrong title image. Nothing in the code enforces the order, and the compiler has no way to notice when it is broken.

The failure would also be quiet. Suppose someone puts a new name at the front of the CN array and leaves the rest alone. Then titleWildTextImg, which reads index 0, takes the new name, titleWildWinMultiplierTextImg takes "WILD_CN", and every later title is off by one. Only CN players see it, because the EN array is untouched, so whoever checks the panel in English finds nothing wrong. Dropping a name is no better: with seven entries left, the read at index 7 for titleProgresiveTextImg throws, but only if that object is assigned in the scene.

So I want the field and its name to stand side by side in one statement. The natural shape is one call per title, passing the GameObject and the sprite name together, with the null check and the tk2dSprite lookup in a small private method. The order of the calls then carries no meaning, and a title can be added or removed on a single line without touching any other title.

That leaves the language. Reading the two arrays next to each other, every CN name is the EN name with "_CN" on the end: "WILD" and "WILD_CN", "JACKPOT_GAME" and "JACKPOT_GAME_CN", "GAMING_TERMS" and "GAMING_TERMS_CN", and likewise for the other five. All eight pairs follow the pattern with no exception, so the second list holds no information of its own beyond that ending. I can state the ending once as titleSpriteSuffixCN and write each base name once.

One alternative is to keep both arrays and add a third one holding the eight objects, then loop over the indices. That shortens the method, but it keeps exactly the coupling I want to be rid of, with three parallel lists to hold in order where there are now two. Another is to pass both full names in every call. That drops the indices and keeps the CN names searchable as whole words, which is a fair point in its favour. But it repeats a rule that holds for every title, and it leaves room for a typing slip in one language only.

The price of the suffix is that a search for "WILD_CN" no longer lands on a literal array entry. I accept that and put that very example in the comment on the constant, so the search still leads to the right spot. If a title ever gets CN art under an unrelated name, the rule will need an exception, but no present name calls for one.

Take a concrete CN case. With data.localeCode equal to LocaleCode.CN and titleFreeSpinTextImg assigned, the present code enters the first branch and passes paytableTitlesLangCN[2], which is "FREE_SPIN_CN", to SetSprite. Under the new lines isCN is true, the call hands over "FREE_SPIN", and the helper joins it with "_CN" to give "FREE_SPIN_CN". The sprite that gets looked up is the same one.

For any other locale, the present code takes the else branch, so titleProgresiveTextImg gets paytableTitlesLangEN[7], which is "PROGRESSIVE". Under the new lines isCN is false and the helper passes "PROGRESSIVE" on unaltered. It matters that this is still a test for CN alone and not a test for EN: a third locale falls back to the plain names today, and it has to keep doing so. I keep the comment that says as much, reworded because there is no else branch left to refer to.

The null handling needs the same care. Today an unassigned title is skipped and the following ones are still set. With the check inside SetTitleSprite, an empty slot returns from that one call without doing anything and the next call runs as usual. An assigned object that lacks a tk2dSprite fails at the SetSprite call now and will fail there afterwards too. I don't want to hide that, since it means the scene is wired wrongly and this change is not about being more lenient.

The order in which the titles are handled stays as it is, from titleWildTextImg down to titleProgresiveTextImg. It no longer decides anything, but keeping it makes the method easy to compare with the field list. The fields are public and probably wired in the inspector, so their names stay untouched, including the spelling of titleProgresiveTextImg; renaming that one could drop its scene reference. The two arrays are private and carry no serialization attribute, so no scene data should depend on them. SetFontType keeps its name and its parameter, so whatever calls it needs no adjustment.

Several comments would turn false and have to move with the code. The one above the title image fields says they map to indices 0 through 7 of the arrays below; it should now say that their order does not matter. The overview at the top speaks of a CN set and an EN set, which reads oddly once there is a single list of names, so I reword it to describe the ending. The note that SetSprite looks a name up in the sprite's current tk2d collection is still true and useful, so it goes into the helper, where it now says that both the plain and the CN form of a name must be there.

There is no visible change to announce: the same objects receive the same sprite names. The joined string is built when the language is applied to the panel, eight short concatenations at most for CN, which is nothing to worry about and no reason to store the results. One thing still to check is whether HelpManagerV1 already declares a SetTitleSprite of its own. It probably does not, and a clash would most likely show up as a hiding warning at build time.

A test should pin down the full table, since that is precisely what must not move. With all eight objects assigned and a collection that holds both forms, applying a CN LanguageData should leave each object on its CN sprite, and applying a non-CN one should leave each on the plain sprite. Switching from CN to another locale and back on the same panel is worth including, because it shows that the ending is never stacked onto a name that already has it. A last case leaves a middle slot such as titleScatterTextImg empty and checks that titleJackpotTextImg and the ones after it are still set.

@@ -3,7 +3,8 @@
  * screen. HelpContent copies strings from a LanguageData into the EasyFontTextMesh of each
  * assigned label. It uses labels declared here together with ones inherited from HelpManagerV1,
  * and fills the paytable amount rows and jackpot rate rows from inherited string arrays. It ends
- * by calling SetFontType, which switches the title image sprites between a CN set and an EN set. A
+ * by calling SetFontType, which gives every title image its sprite name, with a CN ending when the
+ * locale is CN. A
  * label whose inspector slot is empty, or an empty slot in an array, is skipped, so a scene only
  * needs to wire the labels it uses. Show moves the whole panel with a tween.
  */
@@ -74,8 +75,8 @@
         public Font[] fonts;
 
         /// <summary>
-        /// These objects carry a tk2dSprite whose sprite changes, not text. SetFontType maps them,
-        /// in the order listed here, to indices 0 through 7 of both title name arrays below.
+        /// These objects carry a tk2dSprite whose sprite changes, not text. SetFontType pairs each
+        /// field with its own sprite name, so the order listed here does not matter.
         /// </summary>
         [Header("Title Text Images")]
         public GameObject titleWildTextImg;
@@ -88,15 +89,9 @@
         public GameObject titleProgresiveTextImg;
 
         /// <summary>
-        /// These are sprite names used when the locale is CN. Their index order must match the
-        /// eight title image fields as SetFontType reads them, and the EN array must keep the same
-        /// order. Reordering either array shows the wrong title image.
-        /// </summary>
-        private string[] paytableTitlesLangCN = { "WILD_CN", "WILD_WIN_MULTIPLIER_CN", "FREE_SPIN_CN", "SCATTER_CN", "JACKPOT_CN", "JACKPOT_GAME_CN", "GAMING_TERMS_CN", "PROGRESSIVE_CN" };
-        /// <summary>
-        /// These names are used for every locale other than CN.
-        /// </summary>
-        private string[] paytableTitlesLangEN = { "WILD", "WILD_WIN_MULTIPLIER", "FREE_SPIN", "SCATTER", "JACKPOT", "JACKPOT_GAME", "GAMING_TERMS", "PROGRESSIVE" };
+        /// Ending that turns a title sprite name into its CN form, for example WILD into WILD_CN.
+        /// </summary>
+        private const string titleSpriteSuffixCN = "_CN";
 
         /// <summary>
         /// This override does not call base.HelpContent, so every label it should set has to be
@@ -347,85 +342,37 @@
         }
         
         /// <summary>
-        /// Set the title text images of the help labels for the current language
+        /// Set the title text images of the help labels for the current language. To add a title,
+        /// add one SetTitleSprite call with its object and its sprite name without the CN ending.
         /// </summary>
         /// <param name="data">Language data</param>
         void SetFontType(LanguageData data)
         {
-            // Only LocaleCode.CN selects the CN names. Every other locale, not just EN, takes the
-            // else branch.
-            if (data.localeCode == LocaleCode.CN)
-            {
-                if (titleWildTextImg != null)
-                {
-                    // SetSprite looks the name up in the sprite's current tk2d collection, so each
-                    // name in both arrays must exist in the collection used by these title
-                    // objects.
-                    titleWildTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[0]);
-                }
-                if (titleWildWinMultiplierTextImg != null)
-                {
-                    titleWildWinMultiplierTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[1]);
-                }
-                if (titleFreeSpinTextImg != null)
-                {
-                    titleFreeSpinTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[2]);
-                }
-                if (titleScatterTextImg != null)
-                {
-                    titleScatterTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[3]);
-                }
-                if (titleJackpotTextImg != null)
-                {
-                    titleJackpotTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[4]);
-                }
-                if (titleJackpotGameTextImg != null)
-                {
-                    titleJackpotGameTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[5]);
-                }
-                if (titleGamingTermsTextImg != null)
-                {
-                    titleGamingTermsTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[6]);
-                }
-                if (titleProgresiveTextImg != null)
-                {
-                    titleProgresiveTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[7]);
-                }
-            }
-            else
-            {
-                if (titleWildTextImg != null)
-                {
-                    titleWildTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[0]);
-                }
-                if (titleWildWinMultiplierTextImg != null)
-                {
-                    titleWildWinMultiplierTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[1]);
-                }
-                if (titleFreeSpinTextImg != null)
-                {
-                    titleFreeSpinTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[2]);
-                }
-                if (titleScatterTextImg != null)
-                {
-                    titleScatterTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[3]);
-                }
-                if (titleJackpotTextImg != null)
-                {
-                    titleJackpotTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[4]);
-                }
-                if (titleJackpotGameTextImg != null)
-                {
-                    titleJackpotGameTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[5]);
-                }
-                if (titleGamingTermsTextImg != null)
-                {
-                    titleGamingTermsTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[6]);
-                }
-                if (titleProgresiveTextImg != null)
-                {
-                    titleProgresiveTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[7]);
-                }
+            // Only LocaleCode.CN selects the CN names. Every other locale, not just EN, uses the
+            // plain names.
+            bool isCN = data.localeCode == LocaleCode.CN;
+
+            SetTitleSprite(titleWildTextImg, "WILD", isCN);
+            SetTitleSprite(titleWildWinMultiplierTextImg, "WILD_WIN_MULTIPLIER", isCN);
+            SetTitleSprite(titleFreeSpinTextImg, "FREE_SPIN", isCN);
+            SetTitleSprite(titleScatterTextImg, "SCATTER", isCN);
+            SetTitleSprite(titleJackpotTextImg, "JACKPOT", isCN);
+            SetTitleSprite(titleJackpotGameTextImg, "JACKPOT_GAME", isCN);
+            SetTitleSprite(titleGamingTermsTextImg, "GAMING_TERMS", isCN);
+            SetTitleSprite(titleProgresiveTextImg, "PROGRESSIVE", isCN);
+        }
+
+        /// <summary>
+        /// Show one title image in the wanted language. An unassigned image is skipped.
+        /// </summary>
+        void SetTitleSprite(GameObject titleImage, string spriteName, bool isCN)
+        {
+            if (titleImage != null)
+            {
+                // SetSprite looks the name up in the sprite's current tk2d collection, so both the
+                // plain and the CN form of each name must exist in the collection used by the
+                // title objects.
+                titleImage.GetComponent<tk2dSprite>().SetSprite(isCN ? spriteName + titleSpriteSuffixCN : spriteName);
             }
         }
 
